Closing a bundle screen puts the game back to running whenever the state is Game_UI_Pause, even if something else had paused the game before the screen opened. With two bundle screens open, closing either one also resumes play under the other. Closing should only undo a pause that a bundle screen itself caused, and only once no bundle screen is left, so play never restarts behind an open panel.

Awake moves the state from Game_Running to Game_UI_Pause and does nothing in any other state. OnDestroy is not its mirror: it looks only at whether the state is Game_UI_Pause and, if so, sets Game_Running. The comment in Awake admits that nobody records who paused. The state value alone cannot tell a pause made here from one made elsewhere, so the closing side has to guess, and it always guesses that the pause was its own.

Take a game already in Game_UI_Pause when the screen opens. Awake skips its branch, yet OnDestroy still sets Game_Running, so the earlier pause is lost. With the new lines Awake leaves pausedByLiBao false, and OnDestroy leaves the state at Game_UI_Pause. Now take Game_Running with screens A and B opened in turn. Today A pauses, B changes nothing, and closing A gives Game_Running while B is still up. With the new lines the count goes to 2, closing A brings it to 1 and returns early with the state still paused, and closing B brings it to 0 and restores Game_Running.

The obvious smaller fix is a bool on each instance, set by whichever screen paused. That cures the first case but not the second: A would own the pause and resume on its own destruction, with B still open. The overlap need not be deliberate either, because Destroy takes effect at the end of the frame, so closing one screen and opening another in the same frame makes them coexist briefly. The pause belongs to the bundle screens as a group, so I keep a static count of open screens and a static flag saying that one of them paused the game. I do not save and restore the previous state, since the only transition made here is from Game_Running and the flag says everything needed.

I keep the check for Game_UI_Pause on the way out. If the game has moved to some other state while a screen was open, closing must not drag it back to running. The flag is cleared when the last screen goes, whether or not the state is restored, so it cannot leak into the next opening. One gap remains: if other code resumes and then pauses again while a screen stays open, the flag still claims that pause. Closing that would need ownership tracked alongside the game state itself, which is beyond this class.

Callers fetch the component, call Init and set fields such as isGaming, and none of that changes. What still has to be checked is whether any opener pauses the game itself and counts on this screen to resume it; such code would now have to resume on its own. A test should pin three sequences: running, open, close ends running; paused, open, close ends paused; and two overlapping screens stay paused until the second closes, in either closing order. The class description also needs to say when the state goes back.

@@ -1,6 +1,7 @@
 /*
  * Bundle screen root that pauses a running game while it exists and sets the state back to running
- * on destroy. Init lays out one bundle row prefab per list_DaoJu_LiBao entry under objWin. After a
+ * when the last open one is destroyed, provided a bundle screen did the pausing.
+ * Init lays out one bundle row prefab per list_DaoJu_LiBao entry under objWin. After a
  * successful payment, CallPayCallBack_LiBao runs GetLiBaoData. GetLiBaoData changes the title and
  * refreshes the heart, coin and counter displays of whichever UI root is set. It closes the screen
  * when ReturnBack restores the bottom view.
@@ -48,6 +49,15 @@
     /// </summary>
     private int typeLiBao;
 
+    /// <summary>
+    /// 当前打开的礼包界面数量
+    /// </summary>
+    private static int openCount = 0;
+    /// <summary>
+    /// 游戏是否由礼包界面暂停
+    /// </summary>
+    private static bool pausedByLiBao = false;
+
     public GameUIRootBLL uiRoot;		
 	public DaoJuUiRoot djRoot;
 	public bool isMainMenu;						// 默认flase;
@@ -60,20 +70,32 @@
 
 	private void Awake()
 	{
-        // No record is kept of who paused, so OnDestroy resumes whenever the state is
-        // Game_UI_Pause.
+        openCount++;
+
+        // Remember that a bundle screen did the pausing, so that OnDestroy leaves a pause made
+        // elsewhere alone.
         if (GodBLL.gameState == Enum_GameState.Game_Running)
         {
 			GodBLL.gameState = Enum_GameState.Game_UI_Pause;
+            pausedByLiBao = true;
         }
 	}
 
 	void OnDestroy()
 	{
-        if (GodBLL.gameState == Enum_GameState.Game_UI_Pause)
+        openCount--;
+
+        // Another bundle screen is still open and needs the game to stay paused.
+        if (openCount > 0)
+        {
+            return;
+        }
+
+        if (pausedByLiBao && GodBLL.gameState == Enum_GameState.Game_UI_Pause)
         {
             GodBLL.gameState = Enum_GameState.Game_Running;
         }
+        pausedByLiBao = false;
 	}
 	// Use this for initialization
 	void Start ()
